Loading equipment from a lab file is all or nothing. One record with a wrong-typed value under a recognised key throws, and the whole file then yields null. This can be a type id stored as text, or a name that is not a string. Every well-formed record in the file is lost along with the bad one.

Callers that prefer a best-effort list should be able to ask for it. In that mode a bad record is left out, a warning names the key it sat under, and the rest is still collected. The current behaviour stays the default, so existing callers are unaffected.

`ResolveEquipmentsFromFile` reads the file, parses it with `JsonMapper.ToObject` and hands the tree to `ResolveEquipments`, all inside one try block. The comment there already states the consequence. Any exception, including one from a value of the wrong type under a recognised key, lands in the catch, is logged as an error, and the method returns null. The tolerance is per file, not per record.

The exceptions come from the record readers in `AnalyzeEquipmentsForJson`. Each recognised key converts values with explicit casts: `(int)jd["LabObjectType"]`, `(string)jd["ClassAndABName"]`, `(int)jd["labObjType"]`, `(string)jd["name"]`, `(int)jd["SoleID"]`, `(string)jd["DrugABName"]` and `(string)jd["DependenceABName"]`. LitJson's explicit conversions throw when the node holds another kind of value. The `jsonData` branch also calls `JsonMapper.ToObject` on a nested string, which throws on malformed JSON. Any one of these unwinds the whole recursion, so a single bad drug entry deep inside a nested document erases every valid record around it.

What I want is an opt-in mode where a record that cannot be read is dropped and scanning carries on. I will make it an optional `bool skipInvalidRecords = false` on `ResolveEquipmentsFromFile`. The existing calls pass only a path, and an optional parameter keeps them compiling with the same result, null on any error. Only callers that pass `true` see a difference.

The flag has to reach every level of the recursion, so `ResolveEquipments` and `AnalyzeEquipmentsForJson` both gain a required `skipInvalidRecords` parameter. Both are private, so nothing outside the class depends on their signatures. Every recursive call must forward the flag: the array flattening at the top of `AnalyzeEquipmentsForJson`, the nested `jsonData` document, and the generic branches for array and object values under unrecognised keys. If one call site forgot it, a bad record below that point would again take down the whole file.

For where to catch, I considered wrapping each recursive call in a try/catch, but that is too coarse. A bad record inside an array element would discard every sibling record of that element. I also considered a `TryGet`-style check on every cast, but that means eight separate type tests and duplicates LitJson's own conversion rules. The natural unit is what the loop already treats as one step: the handling of one recognised key. So I add a small private helper, `ReadRecords(string key, bool skipInvalidRecords, Action read)`. Each recognised-key branch hands it a lambda that reads the values and appends to `equipList`. When the flag is off, the helper just calls the lambda and lets any exception propagate, which is exactly today's behaviour. When it is on, it catches the exception, logs a warning with `UnityEngine.Debug.LogWarningFormat` naming the key and the message, and returns. The `foreach` over keys then continues with the next key of the same object.

This helper stays specific to the job. It does not log on the default path. The warning exists only because the caller asked for bad records to be skipped, and silently hiding them would make a broken lab file impossible to diagnose.

The lambda boundary matters for partial records. In the `LabObjectType`, `labObjType` and `SoleID` branches, the single `equipList.Add` comes after every cast in the lambda. In the `DependenceId` branch, all adds happen in the final loop, after `SplitInts`, `SplitStrings` and the `DependenceABName` cast have finished. So an exception inside any of these lambdas leaves `equipList` untouched, and a half-read record never gets in. The `ContainsKey("ClassAndABName")` guard in the `LabObjectType` branch stays outside the lambda with its `continue`. Inside the lambdas, the early exits in the `jsonData` branch become `return` instead of `continue`, because they now leave the lambda rather than the loop iteration.

The `jsonData` branch needs a decision. Its whole body goes inside the reader, so in lenient mode a nested string that is not valid JSON is skipped as one unit with a warning under `jsonData`. A nested document that parses but holds a bad record is handled more finely. The recursive call gets the flag, so the bad record is dropped inside and its neighbours survive. The merge into `equipList` runs only after `elist` is complete, so a failure cannot leave part of a nested document behind. The reference-equality `Contains` check keeps its comment unchanged.

Here is a concrete input: a top-level array of three objects. The first is `{"LabObjectType":3,"ClassAndABName":"a"}`. The second is `{"LabObjectType":"x","ClassAndABName":"b"}`. The third is `{"SoleID":5,"DrugABName":"d"}`. Today the cast of `"x"` to int throws while the second element is analysed, the catch in `ResolveEquipmentsFromFile` logs an error, and the result is null. With the new default the result is still null. With `skipInvalidRecords` set to true, the second element contributes nothing and a warning names `LabObjectType`. The result is two entries, (3, a) and (5, d), and `ResolveEquipments` then applies its usual first-wins dedup by type id.

A second input shows per-key granularity within one object: `{"SoleID":7,"DrugABName":12,"DependenceId":"3|5","DependenceABName":"p|q"}`. Today `(string)jd["DrugABName"]` on a number throws, and the file yields null. In lenient mode the `SoleID` key is skipped with a warning. The `DependenceId` key is still read on its own turn and yields (3, p) and (5, q). The same object keeps its good parts.

Some things do not change in either mode. A file that cannot be read, or whose top-level text is not JSON, still fails in `ResolveEquipmentsFromFile` before any record is analysed, and still returns null with the same error log. The flag only covers records inside a document that parsed. Null JSON values under unrecognised keys and other scalars are ignored exactly as before. So is the order in which records are collected, because `ReadRecords` runs its lambda synchronously at the point where the old inline code ran.

I must also fix the comment in `ResolveEquipmentsFromFile`. It currently says one bad field makes the whole file yield null, and that is now true only for the default. I will state both modes there and document the new parameter in the XML doc. The `jsonData` comment gains a sentence on how an unparseable nested document is treated when skipping. The helper gets its own summary.

Tests should pin down several points. The default call on a file with one mistyped `LabObjectType` still returns null. The same file with `skipInvalidRecords` true returns every other record in document order. A mistyped `DrugABName` drops only the `SoleID` record of that object, not its `DependenceId` pairs. A `jsonData` string with broken JSON is skipped while sibling keys are still scanned. A file with invalid top-level JSON returns null in both modes. Existing sample-based tests that call with only a path should keep passing unchanged.

@@ -14,17 +14,23 @@
         /// 从指定文件解析设备配表
         /// </summary>
         /// <param name="labFilePath">文件路径</param>
+        /// <param name="skipInvalidRecords">
+        /// When true, a record whose values cannot be read is left out with a warning and the
+        /// rest of the file is still collected. When false (the default), such a record fails the
+        /// whole file.
+        /// </param>
         /// <returns></returns>
-        public static List<EquipmentBasicInfo> ResolveEquipmentsFromFile(string labFilePath)
-        {
-            // Any read or JSON error is caught here. That includes a value of the wrong type under
-            // a recognised key, so one bad field makes the whole file yield null instead of a
-            // partial list.
+        public static List<EquipmentBasicInfo> ResolveEquipmentsFromFile(string labFilePath, bool skipInvalidRecords = false)
+        {
+            // Any read or JSON error is caught here. By default that includes a value of the wrong
+            // type under a recognised key, so one bad field makes the whole file yield null instead
+            // of a partial list. With skipInvalidRecords such a record is dropped on its own, but a
+            // file that cannot be read or parsed still yields null.
             try
             {
                 string jsonStr = FileReader.ReadAllText(labFilePath);
                 JsonData jd = JsonMapper.ToObject(jsonStr);
-                return ResolveEquipments(jd);
+                return ResolveEquipments(jd, skipInvalidRecords);
             }
             catch(Exception ex)
             {
@@ -37,10 +43,10 @@
         /// Keeps the first entry for each EquipTypeID, in document order. Example: types 3, 5, 3
         /// yield two entries, and the second type 3 is dropped whatever its code.
         /// </summary>
-        private static List<EquipmentBasicInfo> ResolveEquipments(JsonData jd)
+        private static List<EquipmentBasicInfo> ResolveEquipments(JsonData jd, bool skipInvalidRecords)
         {
             var equipList = new List<EquipmentBasicInfo>();
-            var equipls = AnalyzeEquipmentsForJson(jd);
+            var equipls = AnalyzeEquipmentsForJson(jd, skipInvalidRecords);
             if (equipls != null)
             {
                 var equipHashSet = new HashSet<int>();
@@ -62,7 +68,7 @@
         /// Walks the JSON tree and collects every equipment record it recognises. Null and scalar
         /// nodes yield an empty list, never null, and arrays are flattened in order.
         /// </summary>
-        private static List<EquipmentBasicInfo> AnalyzeEquipmentsForJson(JsonData jd)
+        private static List<EquipmentBasicInfo> AnalyzeEquipmentsForJson(JsonData jd, bool skipInvalidRecords)
         {
             if (jd == null)
                 return new List<EquipmentBasicInfo>();
@@ -72,7 +78,7 @@
                 var list = new List<EquipmentBasicInfo>();
                 for (int i = 0; i < jd.Count; ++i)
                 {
-                    var tmp = AnalyzeEquipmentsForJson(jd[i]);
+                    var tmp = AnalyzeEquipmentsForJson(jd[i], skipInvalidRecords);
                     if (tmp != null && tmp.Count > 0)
                         list.AddRange(tmp);
                 }
@@ -95,8 +101,11 @@
                     if (!jd.ContainsKey("ClassAndABName"))
                         continue;
                     
-                    var eobj = new EquipmentBasicInfo((int)jd["LabObjectType"], (string)jd["ClassAndABName"]);
-                    equipList.Add(eobj);
+                    ReadRecords(key, skipInvalidRecords, () =>
+                    {
+                        var eobj = new EquipmentBasicInfo((int)jd["LabObjectType"], (string)jd["ClassAndABName"]);
+                        equipList.Add(eobj);
+                    });
                     continue;
                 }
 
@@ -104,44 +113,51 @@
                 // code may still end up empty.
                 if (key.Equals("labObjType"))
                 {
-                    var abName = string.Empty;
-                    if (jd.ContainsKey("name"))
-                        abName = (string)jd["name"];
-
-                    if (string.IsNullOrEmpty(abName) && jd.ContainsKey("classAndABName"))
-                        abName = (string)jd["classAndABName"];
-
-                    var eobj = new EquipmentBasicInfo((int)jd["labObjType"], abName);
-                    equipList.Add(eobj);
+                    ReadRecords(key, skipInvalidRecords, () =>
+                    {
+                        var abName = string.Empty;
+                        if (jd.ContainsKey("name"))
+                            abName = (string)jd["name"];
+
+                        if (string.IsNullOrEmpty(abName) && jd.ContainsKey("classAndABName"))
+                            abName = (string)jd["classAndABName"];
+
+                        var eobj = new EquipmentBasicInfo((int)jd["labObjType"], abName);
+                        equipList.Add(eobj);
+                    });
                     continue;
                 }
 
                 // jsonData holds a nested JSON document as a string, which is parsed and scanned
-                // like the outer tree.
+                // like the outer tree. When invalid records are skipped, a nested document that
+                // cannot be parsed is skipped as a whole.
                 if (key.Equals("jsonData"))
                 {
-                    var subJsonStr = jd["jsonData"].ToString();
-                    if (string.IsNullOrEmpty(subJsonStr))
-                        continue;
-
-                    var subJD = JsonMapper.ToObject(subJsonStr);
-                    if (subJD == null)
-                        continue;
-
-                    var elist = AnalyzeEquipmentsForJson(subJD);
-                    if (elist != null && elist.Count > 0)
-                    {
-                        foreach (var e in elist)
+                    ReadRecords(key, skipInvalidRecords, () =>
+                    {
+                        var subJsonStr = jd["jsonData"].ToString();
+                        if (string.IsNullOrEmpty(subJsonStr))
+                            return;
+
+                        var subJD = JsonMapper.ToObject(subJsonStr);
+                        if (subJD == null)
+                            return;
+
+                        var elist = AnalyzeEquipmentsForJson(subJD, skipInvalidRecords);
+                        if (elist != null && elist.Count > 0)
                         {
-                            // EquipmentBasicInfo does not override Equals, so this compares
-                            // references. Duplicates by type ID are removed later in
-                            // ResolveEquipments.
-                            if (equipList.Contains(e))
-                                continue;
-
-                            equipList.Add(e);
+                            foreach (var e in elist)
+                            {
+                                // EquipmentBasicInfo does not override Equals, so this compares
+                                // references. Duplicates by type ID are removed later in
+                                // ResolveEquipments.
+                                if (equipList.Contains(e))
+                                    continue;
+
+                                equipList.Add(e);
+                            }
                         }
-                    }
+                    });
                     continue;
                 }
 
@@ -150,34 +166,40 @@
                     // Pipe-separated ids pair with pipe-separated names by position, and extra
                     // items in the longer list are dropped. Example: "3|5|7" with "a|b" gives
                     // (3,a) and (5,b).
-                    var depIds = jd["DependenceId"].ToString();
-                    var depAbNames = string.Empty;
-                    if (jd.ContainsKey("DependenceABName"))
-                        depAbNames = (string)jd["DependenceABName"];
-
-                    var ids = StringHelper.SplitInts(depIds, "|");
-                    var abs = StringHelper.SplitStrings(depAbNames, "|");
-                    if (ids != null && abs != null)
-                    {
-                        var len = Math.Min(ids.Length, abs.Length);
-                        for (int i = 0; i < len; ++i)
+                    ReadRecords(key, skipInvalidRecords, () =>
+                    {
+                        var depIds = jd["DependenceId"].ToString();
+                        var depAbNames = string.Empty;
+                        if (jd.ContainsKey("DependenceABName"))
+                            depAbNames = (string)jd["DependenceABName"];
+
+                        var ids = StringHelper.SplitInts(depIds, "|");
+                        var abs = StringHelper.SplitStrings(depAbNames, "|");
+                        if (ids != null && abs != null)
                         {
-                            equipList.Add(new EquipmentBasicInfo(ids[i], abs[i]));
+                            var len = Math.Min(ids.Length, abs.Length);
+                            for (int i = 0; i < len; ++i)
+                            {
+                                equipList.Add(new EquipmentBasicInfo(ids[i], abs[i]));
+                            }
                         }
-                    }
+                    });
                     continue;
                 }
 
                 // compitable with before drug implementation
                 if (key.Equals("SoleID"))
                 {
-                    // A drug record without DrugABName keeps an empty code.
-                    string drugABName = "";
-                    int drugID = (int)jd["SoleID"];
-                    if (jd.ContainsKey("DrugABName"))
-                        drugABName = (string)jd["DrugABName"];
-
-                    equipList.Add(new EquipmentBasicInfo(drugID, drugABName));
+                    ReadRecords(key, skipInvalidRecords, () =>
+                    {
+                        // A drug record without DrugABName keeps an empty code.
+                        string drugABName = "";
+                        int drugID = (int)jd["SoleID"];
+                        if (jd.ContainsKey("DrugABName"))
+                            drugABName = (string)jd["DrugABName"];
+
+                        equipList.Add(new EquipmentBasicInfo(drugID, drugABName));
+                    });
                     continue;
                 }
 
@@ -190,7 +212,7 @@
                 {
                     for (int i = 0; i < jd[key].Count; ++i)
                     {
-                        var tmp = AnalyzeEquipmentsForJson(jd[key][i]);
+                        var tmp = AnalyzeEquipmentsForJson(jd[key][i], skipInvalidRecords);
                         if (tmp != null && tmp.Count > 0)
                             equipList.AddRange(tmp);
                     }
@@ -199,7 +221,7 @@
 
                 if (jd[key].IsObject)
                 {
-                    var tmp = AnalyzeEquipmentsForJson(jd[key]);
+                    var tmp = AnalyzeEquipmentsForJson(jd[key], skipInvalidRecords);
                     if (tmp != null && tmp.Count > 0)
                         equipList.AddRange(tmp);
                     continue;
@@ -207,5 +229,28 @@
             }
             return equipList;
         }
+
+        /// <summary>
+        /// Runs the reader for one recognised key. By default any error propagates and fails the
+        /// whole file. When invalid records are skipped, the error is logged as a warning and the
+        /// key contributes nothing, while the scan goes on with the other keys.
+        /// </summary>
+        private static void ReadRecords(string key, bool skipInvalidRecords, Action read)
+        {
+            if (!skipInvalidRecords)
+            {
+                read();
+                return;
+            }
+
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarningFormat("[LabFileHelper] skip invalid record under {0}: {1}", key, ex.Message);
+            }
+        }
     }
 }
